Every recovery popup in DisconnectInfo spells out the same preparation by hand: tutorial ignored, all windows closed, waiting indicator ended. That sequence stands in five methods, while the explanation of why it must run before the popup opens sits in only one of them. Anyone who adjusts the preparation has to find and match all five, and a missed one would leave a single kind of connection loss behaving differently. Keep the preparation and its explanation in one place. Players must see the same popups in the same order, and the public popup methods must stay callable as they are.

Each of the five public popup methods opens with the same three calls: UIWorldFunction.ignoreTutorial(), UIWorldFunction.closeAllWithoutMessage() and UIWorldFunction.serverWaitingEnd(). Only after them does a method show its own popup. The three calls are one step in meaning, "get the screen ready for a recovery popup", but the class has no name for that step, so it is written out for the disconnected, login, entry, lobby and battle cases alike.

The weakness is less the number of lines than where the knowledge sits. The comment saying that all three steps must run before the popup opens, because closing every window could otherwise take the new box with it, stands only in popupDisconectedServer. The other four depend on the same order and say nothing about it. Someone working on popupReconectLobbyServer alone could move the popup above the closing call without seeing a warning. Likewise, a fourth preparation step would have to be added five times, and forgetting one would show up only for that one kind of connection loss.

I want a single private method, clearUIState, holding the three calls in their present order, and each popup method starting with a call to it. The explanation moves to that method as its summary, since that is where a reader will now look for it. I reword it slightly, from "the box" to "the popup", because the battle case shows its own popup type and not a message box. The header's description of clearing the UI state and then showing a message still fits what each method does.

The obvious next step would be to fold the whole message-box call in as well, since the entry and lobby methods differ only in passing onReconnectEntry or onReconnectLobby. I leave that alone. A shared method would have to take the callback as a parameter, and so commit this class to whatever delegate type UIMessageBox.popup expects, which still has to be checked; today the method groups convert at the call without the class naming that type. It would also leave out the battle case, which attaches no callback. The preparation is what all five truly share, so that is the right boundary.

Taking the entry case as an example, popupReconectEntryServer() today runs ignoreTutorial, closeAllWithoutMessage and serverWaitingEnd, then opens an Ok box of kind Network_Poor with onReconnectEntry. Afterwards it calls clearUIState, which runs those same three in that same order, and then opens the identical box with the identical callback. For popupDisconectedServer() the same three calls again come first, followed by the Ok box of kind DisconectedServer with onReloadStartScene. The only difference is one extra level in the call stack.

Failure behaviour carries over too. If closeAllWithoutMessage throws, serverWaitingEnd and the popup are skipped now, and they are skipped afterwards, because the helper catches nothing and the exception passes straight through to the popup method's caller. I add no condition or early return, so there is no new way for a popup to open on an uncleared screen or to be left out.

Callers need no change. The login client calls popupReconectLoginServer() and the entry scene calls popupDisconectedServer(), both without arguments or a result, and those signatures stay put, including the spelling of their names. The helper is private, so other classes gain nothing new to call, and the order rule cannot be half applied from outside.

A test should pin the order and not merely the presence of the calls: for each of the five methods, the tutorial call, the closing call and the waiting call happen once each, in that sequence, and all before the popup opens. For the entry and lobby cases it should also check that the callback still belongs to the right server, since those two methods look almost identical and would be easy to cross. The UI calls go through UIWorldFunction and UIMessageBox directly, so such a test probably has to run with the UI loaded, or be a manual pass over the five cases.

@@ -55,22 +55,28 @@
 			NetworkManager.instance.ReConnectLobbyServer();
 		}
 
+		/// <summary>
+		/// Prepares the screen for a recovery popup. Every public popup method calls this first.
+		/// All three steps must run before the popup opens, so closing every window cannot remove
+		/// the popup that is about to appear, and no tutorial or waiting indicator stays over it.
+		/// </summary>
+		private void clearUIState()
+		{
+			UIWorldFunction.ignoreTutorial();
+			UIWorldFunction.closeAllWithoutMessage();
+			UIWorldFunction.serverWaitingEnd();
+		}
+
 		public void popupDisconectedServer()
 		{
-			UIWorldFunction.ignoreTutorial();
-			// All three steps run before the popup opens, so closing every window cannot remove
-			// the box that is about to appear, and no tutorial or waiting indicator stays over it.
-			UIWorldFunction.closeAllWithoutMessage();
-			UIWorldFunction.serverWaitingEnd();
+			clearUIState();
 			
 			UIMessageBox.popup(UIMessageBox.eType.Ok, UIMessageBox.eKind.DisconectedServer, onReloadStartScene, null);
 		}
 
 		public void popupReconectLoginServer()
 		{
-			UIWorldFunction.ignoreTutorial();
-			UIWorldFunction.closeAllWithoutMessage();
-			UIWorldFunction.serverWaitingEnd();
+			clearUIState();
 
 			// The login, entry and lobby cases share the Network_Poor message and differ only in
 			// the callback run on OK.
@@ -79,27 +85,21 @@
 
 		public void popupReconectEntryServer()
 		{
-			UIWorldFunction.ignoreTutorial();
-			UIWorldFunction.closeAllWithoutMessage();
-			UIWorldFunction.serverWaitingEnd();
+			clearUIState();
 
 			UIMessageBox.popup(UIMessageBox.eType.Ok, UIMessageBox.eKind.Network_Poor, onReconnectEntry, null);
 		}
 
 		public void popupReconectLobbyServer()
 		{
-			UIWorldFunction.ignoreTutorial();
-			UIWorldFunction.closeAllWithoutMessage();
-			UIWorldFunction.serverWaitingEnd();
+			clearUIState();
 
 			UIMessageBox.popup(UIMessageBox.eType.Ok, UIMessageBox.eKind.Network_Poor, onReconnectLobby, null);
 		}
 
 		public void popupReconectBattleServer()
 		{
-			UIWorldFunction.ignoreTutorial();
-			UIWorldFunction.closeAllWithoutMessage();
-			UIWorldFunction.serverWaitingEnd();
+			clearUIState();
 
 			// Battle loss uses its own popup type instead of a message box, and no recovery
 			// callback is attached here.
